The torpedo's per-frame steering and damage drift read its heading back from the transform's Euler angles every frame, only to write it straight back. That round trip is repeated for every live torpedo. The heading should be kept without reading it back, with unchanged flight paths.

In MOVE and DAMAGE, Update reads `itsTransform.localEulerAngles`, changes only z, and writes the whole vector back. The getter converts the rotation quaternion to Euler angles, and the setter converts them back, every frame for every torpedo in flight. The torpedo only ever turns about z, so the angle can be kept as a float on the component. Update then never has to recover it from the quaternion.

I will add a float heading, `itsAngle`, and set it from `itsStartEuler.z` in WakeUp next to the existing assignment. MOVE adds the turn to it and writes `new Vector3(0f, 0f, itsAngle)` through the setter only. DAMAGE decays it in the same way. I keep `InverseTransformPoint` and `itsTransform.up`. Both are cheap quaternion–vector products. InverseTransformPoint also respects scale, and both respect any parent rotation, which a hand-rolled sin/cos version would probably ignore. The turn itself becomes a plain float instead of a `Vector3` whose x and y are always zero.

The catch is the range. The Euler getter always returns z in [0, 360), and the DAMAGE decay relies on that. It pulls z toward 180 from whichever side the getter reports. For example, 270 becomes 225 after one second. An unbounded float would hold -90 there and decay along a different path. So MOVE wraps the heading with `Mathf.Repeat(..., 360f)`. DAMAGE starts either from that wrapped value or from the 180 set in WakeUp, and the decay keeps a value in [0, 360) inside that range. Take a heading of 0.5 degrees turning at -90 per second with a frame time of 0.02. Today the setter receives -1.3 and the next read returns 358.7. With the new lines, Repeat yields 358.7 directly, so both MOVE and a following DAMAGE see the same number as before. Take a heading of 350 turning at -90 per second with the same frame time. Both give 348.2. The getter could also report x or y as 0 or 360 noise, which the old code carried along. Now they are exactly zero, which is what the torpedo intends.

A test should check that after many MOVE frames the transform's z matches the tracked angle. It should also check that DAMAGE entered just after crossing 0 decays toward 180 from the high side, as it does now.

@@ -21,6 +21,11 @@
     /// A 180 degree z turn makes transform.up point down, so ENTER moves downward.
     /// </summary>
     private readonly Vector3 itsStartEuler = new Vector3(0f, 0f, 180f);
+    /// <summary>
+    /// Current z angle in degrees, kept in [0, 360) as localEulerAngles reports it, so Update never
+    /// reads the angle back from the rotation.
+    /// </summary>
+    private float itsAngle = 180f;
     private readonly Vector3 itsTargetPoint = new Vector3(0f, 4f, 0f);
     /// <summary>
     /// Row index is the sensor id (0 to 4). Row 2 is mirrored to the negative side half the time.
@@ -63,31 +68,31 @@
             case enumTorpedoPhase.MOVE:
                 Vector3 theDir = itsTransform.InverseTransformPoint(
                     itsTargetPoint).normalized;
-                Vector3 theEuler = Vector3.zero;
+                float theTurn;
                 // While the target lies more than about 10 degrees off the nose, the torpedo turns
                 // at a fixed 90 degrees per second. Closer in, the turn rate is proportional: a
                 // local x of 0.1 gives 50 degrees per second.
                 if (theDir.y < 0.985f)
                 {
-                    theEuler.z = 0 < theDir.x ? -90f : 90f;
+                    theTurn = 0 < theDir.x ? -90f : 90f;
                 }
                 else
                 {
-                    theEuler.z = theDir.x * 500f;
+                    theTurn = theDir.x * 500f;
                 }
-                itsTransform.localEulerAngles += theEuler * Time.deltaTime;
+                itsAngle = Mathf.Repeat(itsAngle + theTurn * Time.deltaTime, 360f);
+                itsTransform.localEulerAngles = new Vector3(0f, 0f, itsAngle);
 
                 itsPosition += itsTransform.up * itsMoveSpeed * Time.deltaTime;
                 itsTransform.position = itsPosition;
 
                 break;
             case enumTorpedoPhase.DAMAGE:
-                Vector3 theDamageEuler = itsTransform.localEulerAngles;
                 // z decays toward 180 (nose down), halving its offset each second. For example,
                 // 270 becomes 225 after 1 s.
-                theDamageEuler.z = (theDamageEuler.z - 180f) *
+                itsAngle = (itsAngle - 180f) *
                     Mathf.Pow(0.5f, Time.deltaTime) + 180f;
-                itsTransform.localEulerAngles = theDamageEuler;
+                itsTransform.localEulerAngles = new Vector3(0f, 0f, itsAngle);
 
                 itsPosition += itsTransform.up * itsMoveSpeed * Time.deltaTime;
                 itsTransform.position = itsPosition;
@@ -121,6 +126,7 @@
     {
         itsPosition = itsTransform.position;
         itsTransform.localEulerAngles = itsStartEuler;
+        itsAngle = itsStartEuler.z;
         itsPhase = enumTorpedoPhase.ENTER;
     }
 
